The element filter in `MetricHelper` can only say which element types to keep. A metric that wants every member except a few kinds has to list all the other kinds itself, and its result goes quietly wrong when that list misses one.

Callers should be able to ask for the elements whose type is not among those given, passing the types either directly or as a list. Excluding nothing should give all elements. A list entry that is not an element type must raise an error and not distort the result. Existing filter calls must return what they return today.

`GetElementsListByElementsTypes` answers one question: which items have an `ElementType` that appears in the type list. The decision sits in a single condition, where an element is added to the result when `ContatinElementType` returns true. Nothing lets a caller ask for the opposite set. A metric that wants everything but methods has to spell out every other `LanguageElementType` that can occur, and a kind missing from that list drops out of the result without any sign.

The need is a natural one for this helper. `LackCohesionOfMethods` already calls the filter twice over the same `members`, once with `methodsElements` and once with `commonElements`, so picking a subset by type is the helper's everyday work. Choosing the complement is the same walk with the condition reversed. It belongs next to the existing filter, because otherwise each metric would write its own loop.

I put the complement under its own public name, `GetElementsListExceptElementsTypes`, and do not add a boolean to the existing method. A call ending in a bare `false` tells the reader little, and a flag does not sit well beside a `params` array. The boolean still exists, but only on a private `FilterElements`, which takes over the enumeration loop. The condition there becomes `ContatinElementType(elType, typesList) == keepListed`, so both directions share one walk and one lookup.

Take an enumeration with a method element `Run` and a property element `Size`. With `LanguageElementType.Method` as the only listed type, the present filter returns a list holding `Run`, and it still does, because `keepListed` is true and the lookup result decides as before. The new method passes false: for `Run` the lookup gives true, which does not equal false, so `Run` is left out. For `Size` the lookup gives false, so `Size` is added and the result holds only `Size`.

An empty type list needs a different answer in each direction. The existing method returns null for it, and I keep that guard in front of the call to `FilterElements`. When excluding, an empty list has a clear meaning, which is that nothing is left out. `ContatinElementType` already returns false for an empty list, and with `keepListed` false that keeps every element. That early return now carries meaning for a second caller, so I add a comment there. A null enumeration or a null type list still gives null in the new methods, in line with the existing filter.

The harder case is an untyped list with a foreign entry. Inside `ContatinElementType` the cast throws, the catch returns false, and later entries are not checked. For the present filter this means that too few elements come back. For an exclusion it would mean the reverse, since false now reads as "keep", and elements the caller wanted left out would stay in the result. With a list holding the string `"x"` followed by `LanguageElementType.Method`, `Run` would survive a request to exclude methods.

I therefore do not let the exclusion rely on that catch. The `IList` overload first copies its entries into a `LanguageElementType[]` with a plain cast, so the string `"x"` raises an `InvalidCastException` at the call, before any element is looked at. The copy then goes to the `params` overload, whose array type cannot hold a foreign entry. I could make `ContatinElementType` skip bad entries instead, but that would change what the existing filter returns for the same list, and current results have to stay as they are. The comment at the catch now says that the exclusion filter checks its entries beforehand.

I want the `IList` overload even though it costs the extra copy. The existing filter accepts an `IList`, so a metric may well hold its types in such a list, and it should be able to use one list to select elements in one call and to exclude them in another. The copy is as long as the type list, which is probably short, and it is made once per call and not once per element.

Items that are not an `IElement` need no separate rule. The `null != element` check stands outside the type condition, so such an item never reaches the comparison and is dropped in both directions. The new method thus returns the remaining elements, not whatever else the enumeration contains, and its summary says so by speaking of `IElement` items. The order of the result follows the enumeration, since elements are added as the loop meets them.

A test should pin down the `Run` and `Size` example in both directions and check that the two results together cover all elements with no overlap. It should also check that an empty type list gives null from the existing method and every element from the new one. A last case should pass the list with `"x"` in front of `LanguageElementType.Method`: the new `IList` overload has to throw, while the existing filter keeps returning an empty list for it.

@@ -1,7 +1,9 @@
 /*
  * Filters and resolves parser elements for the metric classes. GetElementsListByElementsTypes
- * walks an enumeration and keeps the IElement items whose ElementType appears in a type list, with
- * ContatinElementType doing the lookup. GetAllBaseTypes resolves a type's base types through
+ * walks an enumeration and keeps the IElement items whose ElementType appears in a type list;
+ * GetElementsListExceptElementsTypes keeps the IElement items whose ElementType does not. Both use
+ * FilterElements for the walk, with ContatinElementType doing the lookup.
+ * GetAllBaseTypes resolves a type's base types through
  * SourceTreeResolver and converts each one to a LanguageElement.
  */
 using System;
@@ -49,6 +51,45 @@
             if (null == elementsList || null == typesList || 0 == typesList.Count)
                 return null;
 
+            return FilterElements(elementsList, typesList, true);
+        }
+
+        /// <summary>
+        /// Returns the IElement items whose ElementType is not in typesList. An empty type list
+        /// excludes nothing; a null argument gives null.
+        /// </summary>
+        public static ArrayList GetElementsListExceptElementsTypes(IEnumerable elementsList, params LanguageElementType[] typesList)
+        {
+            if (null == elementsList || null == typesList)
+                return null;
+
+            return FilterElements(elementsList, typesList, false);
+        }
+
+        /// <summary>
+        /// Does the same for an untyped type list. An entry that is not a LanguageElementType throws.
+        /// </summary>
+        public static ArrayList GetElementsListExceptElementsTypes(IEnumerable elementsList, IList typesList)
+        {
+            if (null == typesList)
+                return null;
+
+            // ContatinElementType hides a bad entry by returning false, which would keep elements
+            // that the caller wants left out, so the entries are cast here first.
+            LanguageElementType[] types = new LanguageElementType[typesList.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = (LanguageElementType)typesList[i];
+            }
+
+            return GetElementsListExceptElementsTypes(elementsList, types);
+        }
+
+        /// <summary>
+        /// Keeps the elements of the listed types when keepListed is true, all the others when it is false.
+        /// </summary>
+        private static ArrayList FilterElements(IEnumerable elementsList, IList typesList, bool keepListed)
+        {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = elementsList.GetEnumerator();
             if (null == enumerator)
@@ -60,7 +101,7 @@
                 if (null != element)
                 {
                     LanguageElementType elType = element.ElementType;
-                    if (ContatinElementType(elType, typesList))
+                    if (ContatinElementType(elType, typesList) == keepListed)
                         list.Add(element);
                 }
             }
@@ -71,11 +112,13 @@
 
         private static bool ContatinElementType(LanguageElementType elementType, IList typesList)
         {
+            // An empty list contains no type, so excluding by it keeps every element.
             if (null == typesList || 0 == typesList.Count)
                 return false;
 
             // A type-list entry that is not a LanguageElementType makes the cast throw; the catch
-            // returns false, so later entries are not checked either.
+            // returns false, so later entries are not checked either. The exclusion filter checks
+            // its entries before it gets here.
             try
             {
                 for (int i = 0; i < typesList.Count; i++)
